The friend line-up checks (people at z = 5, facing the origin, heads inside the camera's view) are written out only in the first preview test. The preview after a win checks only the head count. Both previews should be held to the same line-up rules without repeating the checks.

The first preview test checks its line-up in place. It takes Game.People(), asserts a count of 3, and then for each Person asserts that position.z is 5 to three places, that the angle between transform.forward and the direction to the origin is under one degree, and that head.isVisible is true. The win-then-loss test reaches the same friends screen again for "Level 2". There it only asserts Assert.Equal(2, Game.People().Count). The second preview, the one that actually mixes a kept friend with a new one, is never checked for where those two people stand or whether they can be seen.

The checks describe what a friends-screen line-up is, not anything about the first level. So I want them in one static helper on the test class, taking the expected count, next to PlayerYaw. Both tests then call it. I considered copying the foreach into the fourth test, but two copies of the same geometry rules would drift apart. A helper also keeps each test short and reads as a statement of intent. The helper returns nothing, because neither caller uses the list after the checks. The comment describing the geometry moves onto the helper's summary, so it stays true.

The edge case to watch is the fourth test. It is a sharpening, not just a move. After the win, the kept friend and the new friend must both stand at z = 5, face the origin and be visible. If the line-up logic only placed newly made friends correctly, that would now fail where it passes today. For example, suppose the kept friend were left at z = -5 from an earlier layout. Today the count of 2 passes. With the helper, Assert.Equal(5, -5, 3) fails. The first test behaves exactly as before: count 3, same three assertions per person.

Nothing outside this class changes. Game.People, Person.head and the transform calls are used exactly as they already are. The look and confidence assertions in the first preview test stay where they are.

@@ -11,6 +11,18 @@
 /// <summary>Jobs 1 to 3 of shared/design.md, through the scene that the example builds.</summary>
 public class ScreensTests {
 	static float PlayerYaw { get { return GameManager.instance.playerCharacterInstance.transform.eulerAngles.y; } }
+
+	/// <summary>Checks that count people line up at z = 5, facing the origin to within a degree,
+	/// with every head inside the main camera's view.</summary>
+	static void AssertLineUp (int count) {
+		List<Person> lineUp = Game.People();
+		Assert.Equal(count, lineUp.Count);
+		foreach (Person p in lineUp) {
+			Assert.Equal(5, p.transform.position.z, 3);
+			Assert.True(Vector3.Angle(p.transform.forward, -p.transform.position) < 1);
+			Assert.True(p.head.isVisible);
+		}
+	}
 
 	[Fact]
 	public void FirstScreenShowsALineOverTheHudAndTheViewIsLocked () {
@@ -33,15 +45,7 @@
 		Assert.DoesNotContain(friends, f => friends.Count(g => g.Equals(f)) > 1);
 		// The preview raises confidence from 1 back to 3.
 		Assert.Equal(3, GameManager.instance.Confidence);
-		List<Person> lineUp = Game.People();
-		Assert.Equal(3, lineUp.Count);
-		foreach (Person p in lineUp) {
-			// The line-up stands at z = 5, facing the origin to within a degree, with every head
-			// inside the main camera's view.
-			Assert.Equal(5, p.transform.position.z, 3);
-			Assert.True(Vector3.Angle(p.transform.forward, -p.transform.position) < 1);
-			Assert.True(p.head.isVisible);
-		}
+		AssertLineUp(3);
 		Game.Do("look 30");
 		Assert.Equal(30, PlayerYaw, 3);
 	}
@@ -77,7 +81,7 @@
 		// After a win the same managers stay, the old friend keeps index 0, and a new friend
 		// joins, so two people line up.
 		Assert.Same(kept, manager.Friends[0]);
-		Assert.Equal(2, Game.People().Count);
+		AssertLineUp(2);
 		Game.Do("click");
 		HashSet<int> wavingFriends = new HashSet<int>();
 		for (int i = 0; i < 8 && wavingFriends.Count < 2; i++) {
